The connectionString property of a server profile spells its four connection string keys separately for composing and for parsing, and nothing ties the spellings together. Each key should be written once, so the two directions cannot drift apart. Composed strings and parsing results must stay the same.

connectionString is a two-way view: the getter adds four pairs to a DbConnectionStringBuilder and the setter reads the same four back. "Data Source", "Initial Catalog", "User ID" and "Password" are therefore literals that occur twice each, and the pairs only agree by convention. The compiler cannot help if someone changes one side: a getter that wrote "Server" while the setter still looked up "Data Source" would build fine and then throw an ArgumentException on the string it had just composed, because the plain builder knows no synonyms.

I give each key one private constant and use it in both accessors. Switching to SqlConnectionStringBuilder would also remove the literals, since it has typed properties, but it accepts synonyms, supplies defaults for missing keys and rejects null values, so it would change results. A table of keys looped over in both directions would need some mapping to the four fields, which is more machinery than four names deserve. Private constants are also ignored by XmlSerializer, which handles only public members, so the serialized profile keeps its shape.

The exact text of the keys matters. The registry configuration manager stores the composed string in encrypted form, so spelling and order have to remain as they are. With serverAdress s, dbName d, login u and password p, the getter gives Data Source=s;Initial Catalog=d;User ID=u;Password=p today, and gives the same with the constants. Assigning that string fills the four fields with s, d, u and p in both cases. Assigning Server=s;Password=p throws at the "Data Source" lookup now and still does afterwards; making the setter more tolerant is a separate question.

A test should pin the literal composed string for those sample values, not only a round trip, because a round trip would still pass if a constant were misspelled. A second case with the password a;b, composed and parsed back, is worth having to cover quoting.

@@ -65,6 +65,12 @@
         [XmlAttribute]
         public bool Default = false;
 
+        // Keys of the connection string, shared by both directions of connectionString.
+        private const string DataSourceKey = "Data Source";
+        private const string InitialCatalogKey = "Initial Catalog";
+        private const string UserIdKey = "User ID";
+        private const string PasswordKey = "Password";
+
         #endregion
 
         #region Properties
@@ -79,13 +85,13 @@
                 // password like a;b survives the round trip through the setter.
                 DbConnectionStringBuilder cs = new DbConnectionStringBuilder();
 
-                cs.Add("Data Source", serverAdress);
+                cs.Add(DataSourceKey, serverAdress);
 
-                cs.Add("Initial Catalog", dbName);
+                cs.Add(InitialCatalogKey, dbName);
 
-                cs.Add("User ID", login);
+                cs.Add(UserIdKey, login);
 
-                cs.Add("Password", password);
+                cs.Add(PasswordKey, password);
 
                 return cs.ConnectionString;
             }
@@ -97,13 +103,13 @@
                 // fields; `as String` yields null for a non-string value.
                 cs.ConnectionString = value;
 
-                serverAdress = cs["Data Source"] as String;
+                serverAdress = cs[DataSourceKey] as String;
 
-                dbName = cs["Initial Catalog"] as String;
+                dbName = cs[InitialCatalogKey] as String;
 
-                login = cs["User ID"] as String;
+                login = cs[UserIdKey] as String;
 
-                password = cs["Password"] as String;
+                password = cs[PasswordKey] as String;
             }
         }
 
